Make the indexer and Delete on a user's availability collection agree on what identifies an entry. Today Delete, given an entry, removes the first one with the same date, so asking for the end entry can remove the start. It also silently ignores positions passed as byte, long, double or numeric text, while the indexer takes them but rejects "start", "end", dates and entries. Both should accept all of these and pick the same entry. A passed entry must never select one of the other kind. Where nothing matches, the indexer gives null and Delete does nothing. Existing positional calls must behave as now.

The collection has two ways for a caller to point at an entry, the indexer and Delete, and each has its own idea of what a key is. The indexer hands whatever it receives to Convert.ToInt32 and treats the result as a one-based position. Delete compares the exact runtime type of its argument against five types and runs a separate branch for each. The overlap between the two is int and short, and outside it they behave quite differently.

The worst consequence is in the branch for a VUserExpiryW. It ignores which object it was given and compares only expire, removing the first entry that matches. Nothing in Delete requires the start and end dates to differ, and expire can be set by a caller, so two entries with one date are perfectly possible. Someone who fetches the end entry and passes it back to Delete then loses the start entry and keeps the end.

With values: suppose slot 0 holds the start and slot 1 the end, both dated 30 June 2024 08:00. Under the present loop, Delete with the end entry looks at i equal to 0, finds the dates equal, calls RemoveAt(0) and returns. The start is gone and the end remains. Under the new lines IndexOf finds the passed object at slot 1, and RemoveAt(1) takes out the end entry, which is what was asked for.

Looking for the object itself is not enough, though. A caller may hold an entry while the collection is rebuilt by Refresh, and InsightVUserW does call Refresh on its availability. The old handle is probably no longer the same object as the one now in the list, yet today it still works because dates are compared. So when the object is not found, I fall back to an entry with the same date and the same kind. That keeps the stale handle useful without letting an old end handle remove a start.

There is one more sort of entry to respect. VUserExpiryW has a public constructor that leaves the kind at eExpiryNormal, so a caller can build one, set expire and pass it to Delete as a carrier for a date. Today that removes the first entry with the date. If the fallback insisted on equal kinds, such a call would never match anything. I therefore treat eExpiryNormal as no restriction on the kind, which also lets a plain DateTime go through the same search and keep its present first-match result.

The second gap is numeric. Delete acts on a position only when its type is exactly int or short. A long, byte, float, double or decimal reaches the end of the chain and nothing happens, with no sign to the caller. Script and automation clients probably pass such values now and then, and the indexer converts them without complaint. Delete(2L) on a list of two is a clear case: today it falls past every branch and the list keeps both entries, while the new lines convert it to 2, find it within 1 to Count and remove slot 1.

Text needs the same thought. Convert.ToInt32 accepts "2", so the indexer already reads a position out of a string, while Delete compares strings only with "start" and "end". I let Delete parse an integer from text too. Text that is neither a kind nor an integer still does nothing in Delete, because int.TryParse simply fails and the position comes back as -1.

Because Delete destroys something, I do not want it to accept every value Convert.ToInt32 can digest. A bool true converts to 1, and removing the first entry for that would be a nasty surprise, so only number types and text count as positions. A boxed enum needs an explicit check, since Type.GetTypeCode reports its underlying number type. Delete ignores a boxed enum today because its type is not int, and that stays so. A number too large for int makes the conversion throw OverflowException, so I turn that into no match, which is how Delete treats an out-of-range position already.

In the other direction, the indexer should understand the kinds, dates and entries. At present "start" gets as far as Convert.ToInt32 and throws FormatException, and a DateTime or an entry fails there as well. I put the shared lookup ahead of the conversion. If the key is one of those forms, the answer is either the entry or null, and null fits what the indexer gives for an empty list and what StartExpiry and EndExpiry give when there is no such entry.

Everything else continues to the existing conversion untouched. Position 1 still reads slot 0, a position outside the list still makes the list throw, and text such as "abc" still throws FormatException when there are entries. I considered making the indexer lenient about bad positions too, but that would hide mistakes from callers who rely on the exception, and it is a separate question from which entry a key names.

For the shape of the code, one method decides whether a key names an entry and reports its slot separately from that decision. The distinction matters because "end" on a list with only a start is a recognised key with no match, and it must not fall on to the number conversion. I could have added more branches to Delete and a second chain in the indexer, but two copies of the rule are exactly how they came to disagree. The search by kind is also written out in AddStart, AddEnd, StartExpiry and EndExpiry, so those move onto the same search.

A few details of timing need to hold. The searches go through Count, and that is what fills the list on first use, so AddStart and AddEnd still have a list to add to after checking for an existing entry. The lookup by object reads Count before touching the list for the same reason. In Delete, OnListChanged still comes immediately before RemoveAt and only when something is actually removed, so enumerators get no notice for a key that matches nothing.

A null argument keeps its present outcome on both sides. It is not one of the named forms, so in the indexer it becomes 0 through Convert.ToInt32 and the list rejects it. In Delete it reaches the GetType call in the number lookup and fails with NullReferenceException, as the first GetType call does now. The one slight widening is that a class derived from VUserExpiryW would be recognised as an entry, which seems right for an object that is one.

Tests should pin down equal start and end dates with each entry deleted through its own handle, then the same with a handle taken before Refresh. They should check that an end handle leaves a same-dated start alone when no end exists, and that an eExpiryNormal entry still matches by date. Beyond that: Delete with 2L, 2.0 and "2", no effect for 0, 3, true and an oversized long on a list of two, and the indexer with "START", "end", a known date and an unknown date. One test should also confirm that an enumerator is told of a change only when an entry goes.

@@ -5,7 +5,8 @@
  * indexer access. Entries added here start with the InsightW._NoDateTime or
  * InsightW._FutureDateTime values, and Update treats an entry still holding that value as absent
  * and clears the matching date on the user. Every list change raises ListChanged before the list
- * is altered, so enumerators from _NewEnum hear of it first.
+ * is altered, so enumerators from _NewEnum hear of it first. The indexer and Delete pick entries by
+ * the same keys: a one-based position, "start" or "end", a date, or an entry.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the keys known to TryFindEntry, which yield null when nothing matches, or a
+        /// one-based position. Example: this["end"] is the end entry, and this[1] the first one.
+        /// </summary>
         public VUserExpiryW this[object index]
         {
             get
@@ -89,6 +94,10 @@
                 if (Count == 0)
                     return null;
 
+                int position;
+                if (TryFindEntry(index, out position))
+                    return position < 0 ? null : _IMPUserExpiries[position];
+
                 int i;
                 i = Convert.ToInt32(index);
                 // The index is one-based, so 1 reads slot 0; a value outside 1..Count makes the
@@ -98,6 +107,74 @@
         }
 
 
+        /// <summary>
+        /// Returns the zero-based slot of the first entry of the given kind, or -1.
+        /// </summary>
+        private int FindByKind(InsightAvailabilityTypeW kind)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_IMPUserExpiries[i].ExpiryType == kind)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of the first entry with the given date and kind, or -1.
+        /// eExpiryNormal stands for any kind.
+        /// </summary>
+        private int FindByDate(DateTime time, InsightAvailabilityTypeW kind)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (kind != InsightAvailabilityTypeW.eExpiryNormal && _IMPUserExpiries[i].ExpiryType != kind)
+                    continue;
+                if (_IMPUserExpiries[i].expire == time)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the key is an entry, a DateTime, or "start" or "end" in any case.
+        /// position is then the zero-based slot of the entry it names, or -1 when there is none.
+        /// Any other key returns false and is left to the caller to read as a number.
+        /// </summary>
+        private bool TryFindEntry(object key, out int position)
+        {
+            position = -1;
+            VUserExpiryW expiry = key as VUserExpiryW;
+            if (expiry != null)
+            {
+                // Both entries can hold the same date, so look for the object itself first.
+                if (Count > 0)
+                    position = _IMPUserExpiries.IndexOf(expiry);
+                // An entry held since before a reload is no longer in the list, but its
+                // replacement has the same kind and date.
+                if (position < 0)
+                    position = FindByDate(expiry.expire, expiry.ExpiryType);
+                return true;
+            }
+            if (key is DateTime)
+            {
+                position = FindByDate((DateTime)key, InsightAvailabilityTypeW.eExpiryNormal);
+                return true;
+            }
+            string name = key as string;
+            if (String.Compare(name, "start", true) == 0)
+            {
+                position = FindByKind(InsightAvailabilityTypeW.eExpiryStart);
+                return true;
+            }
+            if (String.Compare(name, "end", true) == 0)
+            {
+                position = FindByKind(InsightAvailabilityTypeW.eExpiryEnd);
+                return true;
+            }
+            return false;
+        }
+
         public int Count
         {
             get
@@ -121,94 +198,66 @@
         }
 
         /// <summary>
-        /// The match rule depends on the argument's exact runtime type. A VUserExpiryW or a
-        /// DateTime matches on expire, "start" or "end" in any case matches on the kind, and an int
-        /// or short is a one-based position checked against 1..Count. Only the first match is
-        /// removed, and ListChanged fires only when a removal happens. Example: Delete("END")
-        /// removes the end entry, and Delete(0) does nothing.
+        /// Takes the same keys as the indexer: an entry, a DateTime, "start" or "end" in any case,
+        /// or a one-based position. At most one entry is removed, and ListChanged fires only when a
+        /// removal happens. Example: Delete("END") removes the end entry, and Delete(0) does
+        /// nothing.
         /// </summary>
         public void Delete(object varTime)
         {
-            if (varTime.GetType() == typeof(VUserExpiryW))
-            {
-                VUserExpiryW expiry = (VUserExpiryW)varTime;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (_IMPUserExpiries[i].expire == expiry.expire)
+            int position;
+            if (!TryFindEntry(varTime, out position))
+                position = FindByNumber(varTime);
+            if (position < 0)
+                return;
+            // Notify the enumerators that we are changing
+            OnListChanged(new EventArgs());
+            _IMPUserExpiries.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Reads a one-based position from any number type or from numeric text and returns its
+        /// zero-based slot. Returns -1 for a position outside 1..Count and for any other value.
+        /// </summary>
+        private int FindByNumber(object number)
+        {
+            Type numberType = number.GetType();
+            // An enum reports the type code of its underlying number but is not a position.
+            if (numberType.IsEnum)
+                return -1;
+
+            int index;
+            switch (Type.GetTypeCode(numberType))
+            {
+                case TypeCode.String:
+                    if (!int.TryParse((string)number, out index))
+                        return -1;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
                     {
-                        // Notify the enumerators that we are changing
-                        OnListChanged(new EventArgs());
-                        _IMPUserExpiries.RemoveAt(i);
-                        // Leaving right after RemoveAt keeps the loop from continuing over indices
-                        // that have just shifted down by one.
-                        return;
+                        // The indexer converts the same way, so both round alike.
+                        index = Convert.ToInt32(number);
                     }
-                }
-            }
-            else if (varTime.GetType() == typeof(System.DateTime))
-            {
-                DateTime time = (DateTime)varTime;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (_IMPUserExpiries[i].expire == time)
+                    catch (OverflowException)
                     {
-                        // Notify the enumerators that we are changing
-                        OnListChanged(new EventArgs());
-                        _IMPUserExpiries.RemoveAt(i);
-                        return;
+                        return -1;
                     }
-                }
-            }
-            else if (varTime.GetType() == typeof(System.String))
-            {
-                string sTime = varTime as string;
-                if (String.Compare(sTime, "start", true) == 0)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryStart)
-                        {
-                            // Notify the enumerators that we are changing
-                            OnListChanged(new EventArgs());
-                            _IMPUserExpiries.RemoveAt(i);
-                            return;
-                        }
-                    }
-                }
-                else if (String.Compare(sTime, "end", true) == 0)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryEnd)
-                        {
-                            // Notify the enumerators that we are changing
-                            OnListChanged(new EventArgs());
-                            _IMPUserExpiries.RemoveAt(i);
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (varTime.GetType() == typeof(int))
-            {
-                int index = (int)varTime;
-                if (index > 0 && index <= Count)
-                {
-                    // Notify the enumerators that we are changing
-                    OnListChanged(new EventArgs());
-                    _IMPUserExpiries.RemoveAt(index - 1);
-                }
-            }
-            else if (varTime.GetType() == typeof(short))
-            {
-                short index = (short)varTime;
-                if (index > 0 && index <= Count)
-                {
-                    // Notify the enumerators that we are changing
-                    OnListChanged(new EventArgs());
-                    _IMPUserExpiries.RemoveAt(index - 1);
-                }
-            }
+                    break;
+                default:
+                    return -1;
+            }
+            return (index > 0 && index <= Count) ? index - 1 : -1;
         }
 
         /// <summary>
@@ -272,11 +321,8 @@
         public IVUserExpiryW AddStart()
         {
             // Search for existing
-            for (int i = 0; i < Count; i++)
-            {
-                if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryStart)
-                    return null; // error
-            }
+            if (FindByKind(InsightAvailabilityTypeW.eExpiryStart) >= 0)
+                return null; // error
             InsightVUserTypeW ut = _user.UserType;
             VUserExpiryW expiry = new VUserExpiryW();
             expiry.initStartExpiry(InsightW._NoDateTime, ut);
@@ -289,11 +335,8 @@
         public IVUserExpiryW AddEnd()
         {
             // Search for existing
-            for (int i = 0; i < Count; i++)
-            {
-                if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryEnd)
-                    return null; // error
-            }
+            if (FindByKind(InsightAvailabilityTypeW.eExpiryEnd) >= 0)
+                return null; // error
             // Create
             VUserExpiryW expiry = new VUserExpiryW();
             // _FutureDateTime is the value Update treats as no end date, so a new end entry clears
@@ -309,12 +352,8 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryStart)
-                        return _IMPUserExpiries[i];
-                }
-                return null;
+                int position = FindByKind(InsightAvailabilityTypeW.eExpiryStart);
+                return position < 0 ? null : _IMPUserExpiries[position];
             }
         }
 
@@ -322,12 +361,8 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (_IMPUserExpiries[i].ExpiryType == InsightAvailabilityTypeW.eExpiryEnd)
-                        return _IMPUserExpiries[i];
-                }
-                return null;
+                int position = FindByKind(InsightAvailabilityTypeW.eExpiryEnd);
+                return position < 0 ? null : _IMPUserExpiries[position];
             }
         }
 
@@ -381,7 +416,8 @@
     {
         /// <summary>
         /// A new entry is eExpiryNormal until one of the init methods sets its kind, and Update and
-        /// both lookups ignore entries of that kind.
+        /// both lookups ignore entries of that kind. Passed as a key to the indexer or Delete, an
+        /// entry of that kind that is not in the list matches on expire alone.
         /// </summary>
         public VUserExpiryW()
         {
